The logic that decides whether the camera list must be rebuilt is longer than the rule it expresses: same IPs in the same order means nothing to do. Make the update and its IP comparison read as directly as that rule, with results unchanged for callers.

UpdateCameraInfos answers one question: did the items get replaced? Today it does so through needUpdateUI, which starts false, becomes true as the last statement of the only branch, and is then returned. The flag never combines several conditions, so a reader has to track a variable that only restates which path ran. CompareIpList has the same trouble on a larger scale: a length check, an index loop and three return statements spell out what is simply ordered equality of two IP sequences.

I let each path of UpdateCameraInfos return its own answer, true after UpdateItems and false otherwise, and express CompareIpList as equal lengths plus SequenceEqual over the projected IPs. The Select calls in the same method show that LINQ is already in use, so nothing new is needed. I could move the comparison into the condition and drop CompareIpList, but the condition already carries the Items null check and the OfType projection, and the helper's name keeps it legible. SequenceEqual would detect differing lengths by itself; I still keep the length test first because it settles that case without reading any IP, as now, and leaves the behaviour for a null incoming array alone.

With current IPs [A, B] and incoming [B, A], the present loop finds a difference at index 0, the helper returns false, the items are rebuilt and the flag comes back true. Under the new form the lengths match, SequenceEqual fails on the first pair, and the method rebuilds and returns true. With [A, B] against [A], both forms stop at 2 versus 1 and rebuild. With [A, B] against [A, B], both leave the items alone and return false. Two empty arrays also count as equal either way.

IP is probably a plain string, and for strings the default equality that SequenceEqual uses agrees with the != operator, including for null values. A test should pin down the return value for identical, reordered, shorter and empty input, as well as the first call while Items is still null, which must rebuild and return true.

@@ -37,15 +37,14 @@
         /// </summary>
         public bool UpdateCameraInfos(IVPCamera3DInfo[] cameraInfos)
         {
-            var needUpdateUI = false;
             if (Items == null
                 || !CompareIpList(Items.Select(x=>x.GetValue()).OfType<IVPCamera3DInfo>().ToArray(),cameraInfos))
             {
                 var arrCamera3DInfo = cameraInfos.Select(x => new VpCamera3DInfoElementViewModel(x)).ToArray();
                 UpdateItems(arrCamera3DInfo);
-                needUpdateUI = true;
+                return true;
             }
-            return needUpdateUI;
+            return false;
         }
 
         /// <summary>
@@ -53,20 +52,8 @@
         /// </summary>
         private bool CompareIpList(IVPCamera3DInfo[] left, IVPCamera3DInfo[] right)
         {
-            if (left.Length != right.Length)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < left.Length; i++)
-            {
-                if (left[i].IP != right[i].IP)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return left.Length == right.Length
+                && left.Select(x => x.IP).SequenceEqual(right.Select(x => x.IP));
         }
 
         public void SelectedCameraItem(IVPCamera3DInfo cameraInfo)
